When a TreeQuery is evaluated in memory, it only says whether some parent of the node meets Condition. A caller that wants to show or use the parent that met it, or its level, has to repeat the walk up the tree and the level rules.

Let callers get the nearest parent that meets the query, and all such parents in order from the node upwards, each with its level. IsMetBy keeps its answers, with one exception: parents without a PrimaryKey that form a loop must end the search, as parents with keys already do.

IsMetBy resolves the node from Path, finds the parent link and climbs one parent at a time. It counts levels, skips those below FromLevel, stops past ToLevel and returns true at the first parent that Condition accepts. At that moment it holds both the parent and its level, and it throws both away. Anyone who needs to know which category matched has to write the same climb again, including the rule that a ToLevel of 0 means no bound.

The need is therefore not a new search but access to what the existing search finds. I want one walk that produces matches, with the boolean answer derived from it. If I wrote a second loop next to IsMetBy, the two could drift apart on the level bounds or on loop handling, and the listed parents might then contradict the boolean.

The shape I choose is Matches, which returns an IEnumerable of ParentMatch, and NearestMatch, which takes the first element or null. IsMetBy becomes a check that NearestMatch is not null. ParentMatch carries Parent and Level, because the level is costly for a caller to recover afterwards and the walk already knows it. I nest the class in TreeQuery since it has no meaning without the query. An out parameter on IsMetBy would be smaller, but it could only report one parent, and IsMetBy probably has to keep its signature for ICriterion.

The walk has to be lazy. IsMetBy today stops at the first match, and every further step calls GetAttribute on the link, which probably may load an object. If Matches built a full list, each boolean test would climb to the top of the tree. With an iterator, FirstOrDefault pulls one match and the climb ends there, so IsMetBy reads no more parents than it does now.

An iterator has a known trap: its body does not run until someone enumerates it. If the NotSupportedException for an entity without a link to itself stood inside the iterator, Matches would return quietly and fail later, somewhere else. So Matches resolves the node and the link directly, throws at once when there is no link, and hands over to a private iterator, WalkUp. When there is no node, it returns an empty sequence, which makes IsMetBy false just as the present early return does.

Take a node C whose parent is B, whose parent in turn is A, all with keys, and a Condition that both B and A meet, with both bounds at 0. Today IsMetBy(C) returns true at level 1 and says nothing about B. With the new code IsMetBy(C) is still true, NearestMatch(C) gives B with level 1, and Matches(C) gives B with level 1 and then A with level 2. With FromLevel at 2, the nearest match becomes A with level 2. With ToLevel at 1, only B is listed.

Listing everything makes one existing gap matter more. The present loop condition records only nodes with a PrimaryKey, and a node whose key is null always passes. Two such nodes that are each other's parent are climbed forever unless a match or ToLevel stops the walk. For IsMetBy that needs a Condition that neither node meets, but a full enumeration has no first match to stop at, so even a query without a Condition would yield endlessly.

I close that gap with FirstVisit, which keeps keys in the HashSet as before and keeps nodes without a key in a separate list compared by reference. Putting those nodes into the same HashSet would be shorter, but it would rely on how BaseObject defines Equals, and I would have to check that two different nodes without keys are never equal there. The list stays short in any sensible tree, so a linear search is fine.

For X and Y without keys, each the parent of the other, and a Condition that neither meets, the present loop alternates between them without end when ToLevel is 0. The new walk tests Y at level 1 and X at level 2, then sees that X was already visited and stops, so IsMetBy is false. There is one further visible effect: with FromLevel at 5 and no Condition, the present code goes round until level 5 and returns true, while the new code ends after level 2 and returns false. That is what nodes with keys already get, and a level reached only by going in circles is not a real parent level.

Existing callers need no change. The forms that build these queries, such as the one that wraps a BelowThis query in a Not, use the constructor, and the SQL builder reads Path, Condition, FromLevel and ToLevel; none of those members changes. I also state in the comment on Condition that null accepts every parent within the levels, because with Matches this becomes a useful way to list a node's parents. The class comment mentions the new members and limits them to evaluation in memory.

Tests should pin the order and levels for a chain of three nodes, both bounds, and a null NearestMatch when no parent meets Condition. They should check that Matches throws for an entity that is no tree before anything is enumerated, and that Condition is not asked about parents above the first match when only IsMetBy is called. A loop of nodes with keys and one of nodes without keys should each list every node once and end.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using PriteTra.Common;
 using PriteTra.Description;
 
@@ -11,6 +12,7 @@
 	/// makes the tree): met when a parent of the node, some levels up, meets Condition (TreeQueryType). The node is
 	/// the object at the end of Path, a link to the tree entity, or the object tested itself when there is no Path.
 	/// FromLevel and ToLevel bound the levels up that count (1: the parent; 0: no bound).
+	/// In memory, Matches and NearestMatch also tell which parents meet it, and at what level.
 	/// </summary>
 	[Serializable]
 	public class TreeQuery : Operator, ICriterion
@@ -39,7 +41,7 @@
 		public Path Path { get; set; }
 
 		/// <summary>
-		/// The condition on the parent nodes (paths start at the parent).
+		/// The condition on the parent nodes (paths start at the parent); null: every parent within the levels meets it.
 		/// </summary>
 		public ICriterion Condition { get; set; }
 
@@ -52,6 +54,22 @@
 		/// The last level up that counts (no bound when 0 or less).
 		/// </summary>
 		public int ToLevel { get; set; }
+
+		/// <summary>
+		/// A parent that meets the query, with its level above the node (1: the parent).
+		/// </summary>
+		public class ParentMatch
+		{
+			public ParentMatch(BaseObject parent, int level)
+			{
+				Parent = parent;
+				Level = level;
+			}
+
+			public BaseObject Parent { get; private set; }
+
+			public int Level { get; private set; }
+		}
 
 		/// <summary>
 		/// The link of the tree's entity to its own entity (the parent link), null when it has none.
@@ -79,29 +97,67 @@
 		}
 
 		/// <summary>
-		/// Walks up the node's parents, the levels from FromLevel to ToLevel, and tests each with Condition.
+		/// Whether a parent of the node, at a level from FromLevel to ToLevel, meets Condition.
 		/// </summary>
 		public bool IsMetBy(object obj)
+		{
+			return NearestMatch(obj) != null;
+		}
+
+		/// <summary>
+		/// The nearest parent that meets the query, null when none does.
+		/// </summary>
+		public ParentMatch NearestMatch(object obj)
+		{
+			return Matches(obj).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// The parents that meet the query, from the node upwards. The tree is climbed only as far as the result is read.
+		/// </summary>
+		public IEnumerable<ParentMatch> Matches(object obj)
 		{
 			var bo = obj as BaseObject;
 			var node = bo == null || Path == null || Path.Count == 0 ? bo : Path.Evaluate(bo, null) as BaseObject;
 			if (node == null)
-				return false;
+				return Enumerable.Empty<ParentMatch>();
 			var link = ParentLink(node.Description);
 			if (link == null)
 				throw new NotSupportedException("The entity " + node.Description.Name + " has no link to its own entity: it is no tree.");
-			var seen = new HashSet<object>();
+			return WalkUp(node, link);
+		}
+
+		/// <summary>
+		/// Walks up the node's parents, the levels from FromLevel to ToLevel, and tests each with Condition.
+		/// </summary>
+		private IEnumerable<ParentMatch> WalkUp(BaseObject node, IParentAttributeDescription link)
+		{
+			var seenKeys = new HashSet<object>();
+			var seenKeyless = new List<BaseObject>();
 			var level = 0;
-			while (node != null && (node.PrimaryKey == null || seen.Add(node.PrimaryKey)))
+			while (FirstVisit(node, seenKeys, seenKeyless))
 			{
 				node = node.GetAttribute(link.Name) as BaseObject;
 				level++;
 				if (node == null || ToLevel > 0 && level > ToLevel)
-					return false;
+					yield break;
 				if (level >= FromLevel && (Condition == null || Condition.IsMetBy(node)))
-					return true;
+					yield return new ParentMatch(node, level);
 			}
-			return false;
+		}
+
+		/// <summary>
+		/// Notes the node as visited; false when it was already (the parents make a loop). Nodes without a key are told
+		/// apart by reference.
+		/// </summary>
+		private static bool FirstVisit(BaseObject node, HashSet<object> seenKeys, List<BaseObject> seenKeyless)
+		{
+			if (node.PrimaryKey != null)
+				return seenKeys.Add(node.PrimaryKey);
+			if (seenKeyless.Any(other => ReferenceEquals(other, node)))
+				return false;
+			seenKeyless.Add(node);
+			return true;
 		}
 	}
 }
